Two worker filters can only be compared as a whole today: the answer is equal or not equal, with no hint of what is different. A filter screen that wants to mark the criteria a user has changed, or show how many are set apart from the defaults, has to repeat the comparison itself and may treat an empty search text or an empty status set differently. Let a caller ask a worker filter which of its four criteria differ from another filter, by the same rules as equality. Asking against a missing filter should be refused as an argument error. Equality results must stay as they are.

Equals in WorkerFilters already does all the work that is needed to know where two filters part ways. It runs DutyStatusComparer over the duty status sets, StringComparer over the search text, and compares the two include flags directly. It then joins the four results with && and returns one bool, so the detail is lost at the very moment it is known. A caller that gets false has no way to learn whether one criterion changed or all four.

That detail has an obvious audience. The filters view model builds its current and its initial filters by cloning a default one, so it holds exactly the pairs for which "what has the user changed?" is a natural question. It could compare the four public properties on its own, but both comparers are private static fields here. Going by their names, they probably treat null and empty as the same, and a plain comparison elsewhere would easily report a cleared search box as a change while Equals says nothing changed.

So the answer belongs in this class. I add a method, GetDifferences, that takes the other filter and returns the parts that differ. For the return type I prefer a flags enum, WorkerFilterParts, with None and one member per criterion, named after the properties. A bare count would serve a badge but not the marking of single fields, and a list of property names would leave callers matching strings. With flags, a caller can test one part, or count the set bits if it only wants a number. The System namespace is already imported, so the attribute and the exception need nothing new.

There must be only one set of comparison rules. If I wrote the method next to the present return expression, the two could drift apart as soon as a fifth criterion arrives and someone updates only one of them. I therefore let Equals return whether GetDifferences yields None. The type test in front of it stays, so null or an object of another type still gives false before the new method is reached.

Take a default with the search text "", active workers included and inactive ones not, and a current filter with the same statuses and flags but the text "104". At present Equals gives false and that is all anyone learns. Afterwards Equals still gives false, and GetDifferences gives WorkerIdOrName, whose value is 2. If the user also switches on inactive workers, Equals is again false both before and after, while the new method gives WorkerIdOrName together with IncludeInactiveWorkers, which is 2 plus 8, or 10.

One small thing does change inside Equals: the && chain stops at the first mismatch, whereas the new method always looks at all four parts. The result is the same, because any mismatch leaves at least one flag set. The extra cost is at most one text comparison and two bool comparisons after a set mismatch, which is nothing for a filter object. It does assume that the string comparer is safe to call after the sets have already differed, and since it is already called with the same property values whenever the sets match, I see no risk there.

A null argument needs a decision. Returning every flag would be a lie, since a missing filter has no parts to differ in, and returning None would read as equal. I throw ArgumentNullException instead. Equals never runs into it, because its pattern only binds a non-null filter.

Tests should change each criterion alone and expect exactly its own flag, change all four and expect 15, and compare a filter with its clone and expect None. A null search text against an empty one should be pinned as agreeing with Equals, whichever way the comparer decides, and the same goes for a null status set against an empty one. Finally, a null argument should throw from GetDifferences while Equals with null stays false. The header comment also gains a sentence about the new enum.

@@ -2,7 +2,7 @@
  * Holds the worker list filter, made of duty statuses, a name or id search text and two include
  * flags, with value semantics for cloning, equality, hashing and printing. The duty status set and
  * the search text are compared through dedicated comparers that all instances share as static
- * fields.
+ * fields. WorkerFilterParts names the parts in which two filters can differ.
  */
 using System;
 using System.Text;
@@ -10,6 +10,19 @@
 
 namespace Fenrario.Mobile.FleetView.Models
 {
+    /// <summary>
+    /// The parts of a <see cref="WorkerFilters"/> in which two filters can differ.
+    /// </summary>
+    [Flags]
+    public enum WorkerFilterParts
+    {
+        None = 0,
+        DutyStatuses = 1,
+        WorkerIdOrName = 2,
+        IncludeActiveWorkers = 4,
+        IncludeInactiveWorkers = 8
+    }
+
     public class WorkerFilters : IEntityFilters, ICloneable<WorkerFilters>
     {
         private static readonly NullOrEmptyStringComparer StringComparer =
@@ -42,12 +55,8 @@
         {
             if (!(obj is WorkerFilters other))
                 return false;
-            // All four parts must match: the sets through DutyStatusComparer, the text through
-            // StringComparer and the flags directly.
-            return DutyStatusComparer.Equals( DutyStatuses, other.DutyStatuses )
-                && StringComparer.Equals( WorkerIdOrName, other.WorkerIdOrName )
-                && IncludeActiveWorkers == other.IncludeActiveWorkers
-                && IncludeInactiveWorkers == other.IncludeInactiveWorkers;
+            // All four parts must match; GetDifferences holds the rule for each of them.
+            return GetDifferences( other ) == WorkerFilterParts.None;
         }
 
         /// <summary>
@@ -65,5 +74,26 @@
                 .AppendParameter( "IncludeInactiveWorkers", IncludeInactiveWorkers )
                 .AppendParameter( "WorkerIdOrName", WorkerIdOrName )
                 .AppendParameter( "DutyStatuses", DutyStatuses ).ToString();
+
+        /// <summary>
+        /// Tells which parts differ from the other filter: the sets through DutyStatusComparer,
+        /// the text through StringComparer and the flags directly. Equality rests on this too.
+        /// </summary>
+        public WorkerFilterParts GetDifferences(WorkerFilters other)
+        {
+            if (other == null)
+                throw new ArgumentNullException( nameof(other) );
+
+            var differences = WorkerFilterParts.None;
+            if (!DutyStatusComparer.Equals( DutyStatuses, other.DutyStatuses ))
+                differences |= WorkerFilterParts.DutyStatuses;
+            if (!StringComparer.Equals( WorkerIdOrName, other.WorkerIdOrName ))
+                differences |= WorkerFilterParts.WorkerIdOrName;
+            if (IncludeActiveWorkers != other.IncludeActiveWorkers)
+                differences |= WorkerFilterParts.IncludeActiveWorkers;
+            if (IncludeInactiveWorkers != other.IncludeInactiveWorkers)
+                differences |= WorkerFilterParts.IncludeInactiveWorkers;
+            return differences;
+        }
     }
 }
